A schema dropped on either tree of the mapper always lands after the last one, wherever the user lets go. With several schemas loaded there is no way to put a new one next to a related one, and nothing during the drag says where it will end up. A dropped schema should be added between the top-level schemas nearest the pointer, and a visible mark should show that place while the data hangs over the tree. Dropping on the empty space below the schemas should still add at the end. Dragging source items to connect them must behave as it does now.

When foreign data is dropped on a tree and the manager accepts it, Tree_Drop calls AddSchema with tree.Items.Count as the last argument. The comment beside it explains that Items holds only the top-level schemas, so their count means the end. The manager is therefore already asked for a position. The control just never gives it anything but the last one, although the drop event carries the pointer position that could decide.

The user pays for this in two ways. The order of schemas in a tree can only be the order in which they were dropped, and aiming at a particular spot has no effect. The drag also gives no hint of that: Tree_DragOver sets the effect to Copy for any foreign data as long as a manager is set, and draws nothing. Honouring the pointer without showing the outcome would only swap one surprise for another, so I want both halves together: the index from the pointer, and a mark at the same boundary.

For the index I go through the top-level containers in order and take the first one whose vertical middle lies below the pointer. If there is none, the index is the item count. This keeps the rule to one comparison per container, and it handles the empty area without a special branch. ItemAt is the tempting alternative, since it already turns an event source into a mapper item, but it answers with the innermost item, which may be a nested field, and with null over empty space. I would then have to climb to the schema and still decide between before and after.

Take three collapsed schemas, each 20 units high, with the pointer 12 units into the second. Today AddSchema receives 3. Under the new rule the pointer is at 32 relative to the first container and 12 relative to the second, and neither is below 10. Relative to the third it is at -8, which is, so the index is 2 and the schema goes between the second and the third. At 6 units into the second the answer is 1. Below all three it is 3, exactly as now, and an empty tree gives 0 both before and after.

An expanded schema counts with its open fields, because its container includes them. The upper half of that whole block means before it and the lower half means after it. I considered measuring only the header row, but then almost every point over a large open schema would mean after, and the user would have to hit a thin strip to get before. Halving the block is easier to aim at, and the mark shows the result anyway.

The mark is an adorner on the tree. Recolouring a container or adding a placeholder item would be other options, but a placeholder would have to enter the bound collection, which belongs to the manager, and recolouring an item says "onto" rather than "between". An adorner sits above the tree and touches neither its items nor its layout. It must not take part in hit testing. Otherwise the pointer would land on the mark itself, the tree would see the drag leave, and the mark would blink away under the user's hand.

The offset of the mark needs some care in a scrolled tree. The lower edge of a tall schema can lie well below the visible part, and its upper edge above it. Drawn as they stand, such positions would put the line over whatever surrounds the control. I clamp the offset to between zero and the height of the tree, so the line stays at the edge nearest the real boundary. With no items at all it sits at the top.

Leave events bubble, so moving from one element to another inside the tree raises a leave that reaches the tree although the pointer never left it. Hiding the mark on every leave is right for a real exit and for a cancelled drag, but inside the tree it would flicker. Testing whether the pointer is still within the bounds would depend on the position reported with a leave, which I do not want to trust. Instead the enter event shares the handler with the over event, and puts the mark back straight away. A side effect is that the drag effect is now also set on entry, to the same value the over event gives.

The mark appears only when Tree_DragOver has settled on Copy, and that value is set only for foreign data with a manager present. A dragged source item gets Link or None as before and hides any mark. The linking branch of the drop, with its Ctrl case, needs no change, because it never adds a schema and has no use for an index.

CanAddSchema is still asked only on drop. The manager's method takes the tree and the element but no position, so there is nothing to tell it about the index, and asking it on every move could pop up a question in the middle of a drag. The cost is that the mark can appear for data that the manager goes on to refuse. The Copy cursor already makes the same promise today, so this is no new kind of inaccuracy.

A drop hides the mark first of all, before the manager check, so it never stays on screen behind a question put by Allowed. The index is worked out after that question is answered. The event keeps its drop point, so the pointer still means the same place, and the index is measured against the schemas present when AddSchema runs. That keeps it within the range from 0 to the count even if the collection changed while the question was open. Changing MapperManager clears the mark too, since the boundary it pointed at belongs to the old collection.

The layer that carries adorners comes from the surroundings of the control, usually the window. A host without one is unusual but possible. In that case the mark is skipped and the drop still uses the pointer, so the feature loses its hint but not its function. To remove the mark I ask it for its visual parent rather than looking the layer up again, so it comes off the layer that really holds it even if the tree has meanwhile been moved in the visual tree.

What still has to be checked is how the managers treat a position other than the end. The parameter has always been passed, and an implementation probably hands it to an insert on its schema collection, but one that ignores it would keep appending while the mark promises otherwise. The index needs no conversion as long as the trees show the collections in their own order.

A test should pin down the index with a stub manager that records what AddSchema gets: upper and lower half of a middle schema, a point over a nested field of an expanded one, the space below the last, and an empty tree. It should also confirm that a refusal from CanAddSchema leads to no AddSchema call, and that a dragged source item never reaches AddSchema. The mark is best checked by hand, especially in a scrolled tree, on Escape, and when crossing from one tree to the other.

@@ -5,12 +5,14 @@
  * past the system drag distance starts a Link drag, if CanDrag allows it. Drops on either tree,
  * and Delete in any of the three views, end in a manager method. Each Can… result first goes
  * through Allowed, which may ask the user or warn through a message box. The control does not edit
- * the collections itself; what it shows changes when the manager changes them.
+ * the collections itself; what it shows changes when the manager changes them. While data that
+ * would add a schema hangs over a tree, a mark shows between which schemas it would land.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using TorriMex.Common.Controls.MgTreeMapper.Models;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Shows the source schemas, the connections and the destination schemas of a mapper side by
     /// side. Dragging a source item onto a destination item connects them (with Ctrl held, all
-    /// their sub-items); dropping anything else on a tree adds a schema there; Delete removes the
+    /// their sub-items); dropping anything else on a tree adds a schema at the place marked under
+    /// the pointer; Delete removes the
     /// selected connection, or the selected schema, or the connections of the selected field.
     /// Every action is first put to MapperManager.
     /// </summary>
@@ -49,6 +52,10 @@
         /// </summary>
         private Point dragStart;
         private IMgMapperItem dragItem;
+        /// <summary>
+        /// The mark now shown over one of the trees, or null when none is shown.
+        /// </summary>
+        private InsertionMark insertionMark;
 
         public MgTreeMapper()
         {
@@ -90,7 +97,11 @@
             foreach (TreeView tree in new TreeView[] { sourceTree, destinationTree })
             {
                 tree.AllowDrop = true;
+                // Moving between two elements inside a tree raises a leave and then an enter. The
+                // enter shares the DragOver handler, so the insertion mark comes straight back.
+                tree.DragEnter += Tree_DragOver;
                 tree.DragOver += Tree_DragOver;
+                tree.DragLeave += Tree_DragLeave;
                 tree.Drop += Tree_Drop;
                 tree.KeyDown += Tree_KeyDown;
             }
@@ -109,6 +120,8 @@
 
         private void OnMapperManagerChanged()
         {
+            // A mark still shown points into the old manager's schemas.
+            HideInsertionMark();
             IMgMapperManager manager = MapperManager;
             sourceTree.ItemsSource = manager == null ? null : manager.SourceSchemaCollection;
             destinationTree.ItemsSource = manager == null ? null : manager.DestinationSchemaCollection;
@@ -149,11 +162,25 @@
                 e.Effects = sender == destinationTree && ItemAt(e.OriginalSource) != null ? DragDropEffects.Link : DragDropEffects.None;
             else
                 e.Effects = MapperManager != null ? DragDropEffects.Copy : DragDropEffects.None;
+            // Copy is set only for data that would add a schema, and only that needs a place.
+            TreeView tree = (TreeView)sender;
+            if (e.Effects == DragDropEffects.Copy)
+                ShowInsertionMark(tree, InsertionIndex(tree, e));
+            else
+                HideInsertionMark();
             e.Handled = true;
         }
 
+        private void Tree_DragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised when the drag is cancelled over the tree.
+            HideInsertionMark();
+        }
+
         private void Tree_Drop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave, so the mark is taken away here.
+            HideInsertionMark();
             IMgMapperManager manager = MapperManager;
             if (manager == null)
                 return;
@@ -182,11 +209,68 @@
             object element = e.Data.GetFormats().Length > 0 ? e.Data.GetData(e.Data.GetFormats()[0]) : null;
             if (Allowed(manager.CanAddSchema(location, element)))
             {
-                ItemsControl tree = (ItemsControl)sender;
-                // Items holds only the top-level schemas, so passing their count adds the new
-                // schema at the end of the tree.
-                manager.AddSchema(location, element, tree.Items.Count);
-            }
+                // The index is worked out after any question to the user, so it fits the schemas
+                // the tree holds now. The event keeps the point of the drop.
+                manager.AddSchema(location, element, InsertionIndex((TreeView)sender, e));
+            }
+        }
+
+        /// <summary>
+        /// The index among the top-level schemas at which a drop at the pointer adds a new one.
+        /// </summary>
+        private static int InsertionIndex(TreeView tree, DragEventArgs e)
+        {
+            // The first schema whose middle lies below the pointer is the one to insert before. An
+            // expanded schema is measured together with its open fields.
+            for (int i = 0; i < tree.Items.Count; i++)
+            {
+                FrameworkElement container = tree.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (container != null && e.GetPosition(container).Y < container.ActualHeight / 2)
+                    return i;
+            }
+            return tree.Items.Count;
+        }
+
+        /// <summary>
+        /// The vertical position in the tree of the boundary before the given top-level index.
+        /// </summary>
+        private static double InsertionOffset(TreeView tree, int index)
+        {
+            if (tree.Items.Count == 0)
+                return 0;
+            // Past the last schema the boundary is that schema's lower edge.
+            bool atEnd = index == tree.Items.Count;
+            FrameworkElement container = tree.ItemContainerGenerator.ContainerFromIndex(atEnd ? index - 1 : index) as FrameworkElement;
+            if (container == null)
+                return 0;
+            double offset = container.TranslatePoint(new Point(0, atEnd ? container.ActualHeight : 0), tree).Y;
+            // The boundary may be scrolled out of view; the mark then stays at the nearest edge.
+            return System.Math.Max(0, System.Math.Min(offset, tree.ActualHeight));
+        }
+
+        private void ShowInsertionMark(TreeView tree, int index)
+        {
+            if (insertionMark == null || insertionMark.AdornedElement != tree)
+            {
+                HideInsertionMark();
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(tree);
+                // Without a layer there is no mark, but a drop still goes to the pointer.
+                if (layer == null)
+                    return;
+                insertionMark = new InsertionMark(tree);
+                layer.Add(insertionMark);
+            }
+            insertionMark.MoveTo(InsertionOffset(tree, index));
+        }
+
+        private void HideInsertionMark()
+        {
+            if (insertionMark == null)
+                return;
+            AdornerLayer layer = VisualTreeHelper.GetParent(insertionMark) as AdornerLayer;
+            if (layer != null)
+                layer.Remove(insertionMark);
+            insertionMark = null;
         }
 
         private void Tree_KeyDown(object sender, KeyEventArgs e)
@@ -246,5 +330,57 @@
             // gives null.
             return treeItem == null ? null : treeItem.DataContext as IMgMapperItem;
         }
+
+        /// <summary>
+        /// A horizontal line across a tree, with an arrowhead at each end, at the place where a
+        /// dropped schema would be added.
+        /// </summary>
+        private sealed class InsertionMark : Adorner
+        {
+            private const double LineThickness = 2;
+            private const double ArrowSize = 5;
+
+            private double offset;
+
+            public InsertionMark(TreeView tree)
+                : base(tree)
+            {
+                // The pointer must keep hitting the tree below, or the mark would end the drag
+                // over it.
+                IsHitTestVisible = false;
+            }
+
+            public void MoveTo(double newOffset)
+            {
+                if (newOffset == offset)
+                    return;
+                offset = newOffset;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                double width = AdornedElement.RenderSize.Width;
+                Brush brush = SystemColors.HighlightBrush;
+                drawingContext.DrawLine(new Pen(brush, LineThickness), new Point(0, offset), new Point(width, offset));
+                drawingContext.DrawGeometry(brush, null, Arrow(0, ArrowSize));
+                drawingContext.DrawGeometry(brush, null, Arrow(width, width - ArrowSize));
+            }
+
+            /// <summary>
+            /// A triangle with its base on the given edge and its point on the line.
+            /// </summary>
+            private Geometry Arrow(double edge, double tip)
+            {
+                StreamGeometry arrow = new StreamGeometry();
+                using (StreamGeometryContext context = arrow.Open())
+                {
+                    context.BeginFigure(new Point(edge, offset - ArrowSize), true, true);
+                    context.LineTo(new Point(tip, offset), false, false);
+                    context.LineTo(new Point(edge, offset + ArrowSize), false, false);
+                }
+                return arrow;
+            }
+        }
     }
 }
